The wild-multiplier table for this slot level is fragile. Outside code swaps the table by assigning the two parallel arrays one at a time. If the two arrays ever disagree in length, a spin whose gate roll passes throws while its result is being set. The "defaults" are shared with the live table, so changing an element of the live table silently changes what a later restore brings back. A choice form scheduled for free spins can still pop up after those free spins have ended. There should be a safe way to install and restore a table. A mismatched table must never break a spin, the defaults must stay intact, and the free-spin form must belong only to the free spins that scheduled it.

Today Start assigns wildBets = defwildBets and wildBetsProbty = defwildBetsProbty, and FreeSpinEnd repeats the same two assignments. The existing comment already says this is by reference. After either line runs, the live arrays and the default arrays are the same objects. Swapping in a new array is harmless, because that only rebinds the field. Writing into an element is not harmless: an assignment like wildBets[10] = 200 also turns defwildBets[10] into 200. The next FreeSpinEnd then "restores" the altered value, and the only way back to the declared defaults is a scene reload.

The second weakness is in SetWildBet. It takes maxBetNum from wildBets.Length and then indexes wildBetsProbty[i] for every i below that. Nothing ties the two lengths together. The free-spin choice form sets wildBets and wildBetsProbty in separate statements, and several of its options reuse the same probability array for different bet arrays. A slip in one option, or any other caller that sets one field and forgets the other, leaves the arrays out of step. Take wildBets = {15, 20} while wildBetsProbty still holds {0.35f} from an earlier choice. With the gate passing, i = 0 rolls 0.35, and i = 1 reads wildBetsProbty[1], which throws IndexOutOfRangeException. That happens inside SetASpinResult, before StartPlaySpinAnm, so the spin never starts its animation. When the gate fails, the same bad table goes unnoticed, so the fault only shows on some spins.

The third weakness is in the free-spin lifecycle. FristFreeSpin schedules UniFristFreeSpinSpecail with a four-second Invoke. FreeSpinEnd does nothing about that pending call. If free spins end, or are ended, inside that window, the form still opens afterwards. Whatever table it writes then lands in normal play, and nothing resets it until the next FreeSpinEnd. If FristFreeSpin is somehow reached twice in quick succession, two invokes are queued and two forms load.

I want one entry point that installs a table safely, one that restores the defaults, and a spin that can never be broken by a bad table. I'll add a public SetWildBetTable(int[] bets, float[] probties). It installs clones of both arrays when both are non-null, non-empty and of equal length, and returns true. Otherwise it returns false and leaves the current table alone. Cloning matters here too: if the caller keeps and later edits its own array, the live table shouldn't change behind the level's back. ResetWildBetTable installs clones of defwildBets and defwildBetsProbty. A private static IsValidWildBetTable holds the shared rule so the setter and the spin check can't drift apart.

The choice form and the tests keep assigning the public fields directly, and that has to keep working. So the fields stay public, with the same names and types. SetWildBet also checks the live pair before rolling. If the check fails, it falls back to ResetWildBetTable and rolls on the defaults. I considered looping only to the shorter of the two lengths instead. That would quietly pair bets with whatever probabilities happened to line up, which is a worse surprise than the plain default table. It would also pass a table with a null array straight into a NullReferenceException. Falling back to the defaults is the same thing FreeSpinEnd already does, so it is the least new behaviour I can give a broken table.

For a valid table the roll itself does not change. curWildBet still starts at 1 and isBetWin still starts false. The gate is still wildBetProbty.ToProbty(), and each hit still overwrites the last. In the default table the rolls for indices 3 and 6 can both pass, and curWildBet still ends at 15. The distribution is exactly what it is today, because the validation consumes no random rolls.

In the lifecycle, Start and FreeSpinEnd call ResetWildBetTable in place of the raw assignments. FreeSpinEnd keeps its order: the reset happens after SendMess(LevelSteps.FreeSpinEnd) and before PlayRoundWinAnm, as now. FreeSpinEnd also gets CancelInvoke("UniFristFreeSpinSpecail"), so a form that hasn't opened yet is dropped with the free spins it belonged to. I use the string form because the schedule already uses it, and the method name stays as it is. In FristFreeSpin I reset the table and cancel any earlier pending invoke before scheduling the new one. Free spins then always begin on the defaults until a choice is made, and at most one form opens.

I won't destroy chooseFreeSpinUI when free spins end. The form is created through TopUI.LoadUI with a mask layer, and TopUI probably keeps its own bookkeeping for it. Destroying the object from here could leave that bookkeeping dangling. Cancelling the pending open covers the window that this class fully owns.

The comment in Start about reference assignment becomes false, so I'll rewrite it to say the live arrays are copies. The header comment gets a sentence about installing tables and falling back to the defaults. The comment above the roll loop stays true as written.

On edge cases: a caller that keeps writing the fields directly with matching arrays gets exactly today's behaviour, except that their later element writes no longer reach the defaults. The test that sets wildBetProbty to 10 to force the gate only touches the gate, which the change leaves alone. A probability above 1 or below 0 in a table is not rejected. The test uses an out-of-range gate value on purpose, and out-of-range entries presumably just always or never pass ToProbty. A bet of 1 or less is also allowed, because CheckWildBet already ignores curWildBet values that aren't greater than 1. If someone breaks defwildBets itself, the reset would install a broken table. That case is outside this change, since the declared defaults are two eleven-element arrays.

Two examples compare the old and new lines. First, with wildBets = {15, 20}, wildBetsProbty = {0.35f} and the gate passing, today's SetWildBet throws at index 1. With the check, the pair fails validation, the defaults come back as eleven bets with eleven probabilities, and the spin rolls on them normally. Second, suppose wildBets[10] = 200 is written and then free spins end. Today defwildBets[10] is 200 as well, so the restored table still pays 200. With the change, Start has made the live arrays copies, the write touches only the copy, and the reset brings back 100.

What callers notice: SetWildBetTable and ResetWildBetTable are new public methods. wildBets and wildBetsProbty are never the same objects as the defaults any more. A mismatched table no longer throws during a spin; the spin uses the defaults instead. A form that hasn't opened when free spins end no longer opens. FristFreeSpin now starts from the default table. Nothing else about paying, showing or the gate changes.

A test should pin down the following. A mismatched pair assigned directly does not throw from SetASpinResult and leaves the defaults installed. SetWildBetTable returns false for null, empty and unequal arrays and keeps the previous table. It returns true for a valid pair and stores copies, so editing the passed array afterwards doesn't change the level's table. After FreeSpinEnd, defwildBets is unchanged even if wildBets elements were edited. Finally, ending free spins within four seconds of FristFreeSpin means the choice form never loads.

@@ -3,6 +3,8 @@
  * SetWildBet picks the multiplier while the result is set. CheckASpinResult applies it to the wild
  * lines, recounts the credits and shows it before paying. Free spins open a choice form, and their
  * end restores the default multiplier tables.
+ * Tables are installed as copies through SetWildBetTable or ResetWildBetTable; a table whose
+ * arrays are missing or of different lengths is never rolled, and the defaults take its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,9 @@
     private void Start()
     {
         base.Start();
-        // Assigns the default arrays by reference, so a change to an element of wildBets also
+        // Works on copies of the default arrays, so a change to an element of wildBets never
         // changes defwildBets.
-        wildBets = defwildBets;
-        wildBetsProbty = defwildBetsProbty;
+        ResetWildBetTable();
     }
 
     public override void SetASpinResult()
@@ -73,6 +74,10 @@
         CardData.instance.cardProbs[CardType.FreeSpin].curSpinProbty = CardData.instance.cardProbs[CardType.FreeSpin].freeSpinProbty;
         FreeSpinAnmView.ShowView(aRoundReuslt.totalFreeSpins);
         FreeSpinTipView.ShowView();
+        // Free spins start on the default multiplier table until a choice is made, and a form
+        // still waiting from an earlier start is dropped so that only one opens.
+        ResetWildBetTable();
+        CancelInvoke("UniFristFreeSpinSpecail");
         // The choice form opens four seconds after the free-spin views appear.
         this.Invoke("UniFristFreeSpinSpecail", 4f);
     }
@@ -91,8 +96,9 @@
         }
         Sound.instances.PlayBg(bgm);
         SendMess(LevelSteps.FreeSpinEnd);
-        wildBets = defwildBets;
-        wildBetsProbty = defwildBetsProbty;
+        // A choice form that has not opened yet belongs to the free spins that just ended.
+        CancelInvoke("UniFristFreeSpinSpecail");
+        ResetWildBetTable();
         PlayRoundWinAnm();
     }
 
@@ -112,10 +118,41 @@
         ProbtyManager.UniSubWInProbty();
     }
 
+    // Installs copies of the given multiplier table. Returns false and keeps the current table
+    // when either array is missing or empty, or when their lengths differ.
+    public bool SetWildBetTable(int[] bets, float[] probties)
+    {
+        if (!IsValidWildBetTable(bets, probties))
+            return false;
+        wildBets = (int[])bets.Clone();
+        wildBetsProbty = (float[])probties.Clone();
+        return true;
+    }
+
+    // Installs copies of the default multiplier table.
+    public void ResetWildBetTable()
+    {
+        wildBets = (int[])defwildBets.Clone();
+        wildBetsProbty = (float[])defwildBetsProbty.Clone();
+    }
+
+    static bool IsValidWildBetTable(int[] bets, float[] probties)
+    {
+        if (bets == null || probties == null)
+            return false;
+        if (bets.Length == 0)
+            return false;
+        return bets.Length == probties.Length;
+    }
+
     void SetWildBet()
     {
         curWildBet = 1;
         isBetWin = false;
+        // The fields can be assigned one at a time from outside; a table whose arrays are
+        // missing or of different lengths cannot be rolled, so the default table takes its place.
+        if (!IsValidWildBetTable(wildBets, wildBetsProbty))
+            ResetWildBetTable();
         int maxBetNum = wildBets.Length;
         // One gate roll and then a roll for every table entry; each hit overwrites the last, so
         // the highest index hit wins. If the rolls for 5 and 15 both pass, curWildBet is 15.
